The managed allocators for activatable blocks and tree nodes each carry their own copy of the same rule: a zero count gives null, a count too large to size is refused, and a failed allocation throws. The rule stands in six methods, each with its limit typed as a long worked-out number that has to agree with the element size beside it. One wrong digit would hand out a block far too small. Please have the rule and both element sizes stated in one place, with every allocator returning and throwing exactly as it does today.

Six methods hand out native memory by element count: AllocateBlock, AllocateRawBlock and AllocateAligned for clm.activatable_t, and AllocateNodes, AllocateNodesFromAlloc and AllocateNodeArray for std.TreeNode. Their bodies are the same thirteen statements and braces, apart from three things: the limit, the multiplier and the type in the final cast. AllocateBlock also has some comments inside its body. Nothing in them is wrong today. The trouble is that the rule is kept right by six people-sized acts of care instead of one.

The fragile part is the pair of numbers. Each body compares _Count with a decimal such as 43506471871956489 and then multiplies by 424, or compares with 288230376151711743 and multiplies by 64. The first number only means something because it is the largest ulong divided by the second, rounded down. Nothing in the code ties them together, so whoever changes an element size in one method has to recompute a seventeen or eighteen digit figure and repeat it in two more methods.

The cost of a slip is easy to work out. Take a count of 43506471871956490, one past the block limit. Multiplied by 424 it gives 18446744073709551760, which does not fit in a ulong and wraps to 144. If the limit in one method were a single unit too high, @new would be asked for 144 bytes while the caller believes it holds an enormous array. The caller would then write past the end of the block, and the fault would show up somewhere unrelated.

So I want one helper that takes a count and an element size and applies the whole rule. I call it AllocateElements and place it directly before ThrowBadAlloc, since that is the method it relies on when it cannot deliver. It returns void*, as @new does, and each allocator casts the result to its own pointer type. The six signatures stay as they are, including the allocator and hint parameters that the bodies never read, because callers pass them.

Inside the helper the limit is computed as ulong.MaxValue / elementSize. That is the definition the decimals were derived from, so the check and the multiplication now share the same operand and cannot drift apart. Integer division rounds down, which is what is needed: any count up to the quotient has a product that fits, and the next count up does not. For 424 the quotient is 43506471871956489 and for 64 it is 288230376151711743, exactly the figures in use now.

The two sizes become constants, ActivatableByteSize and TreeNodeByteSize. I consider writing sizeof(clm.activatable_t) and sizeof(std.TreeNode) instead, which would remove the numbers altogether. But that makes the size depend on how the managed structs are declared, and I would have to check that those declarations really come to 424 and 64 bytes. If one did not, the allocation size would change silently. Named constants keep today's sizes and still leave only one place to correct.

Another route is to let the allocators call one another, for example AllocateBlock and AllocateRawBlock forwarding to AllocateAligned with a null hint. That brings six bodies down to two, but it still leaves two copies of the check with two typed limits, which is the very thing I want gone. It also makes one allocator look more fundamental than its neighbours for no reason. A generic method over the element type would work too, yet it runs into the same sizeof question and gains nothing here.

The zero case needs care because it must not count as a failure. At present block starts as null, the whole check is skipped when _Count is zero, and null is returned without ThrowBadAlloc being called. In the helper I make that an early return, so the later null test can only mean that the count was refused or that @new gave nothing back. AllocateNodes with a count of 0 therefore returns null before and after, with no request made for memory.

Here is an ordinary call and an oversized one. AllocateBlock with a _Count of 3 passes the limit today and asks @new for 1272 bytes; under the helper 3 is below the quotient and 3 times 424 is again 1272. AllocateNodes with 288230376151711744 is above its limit today, so block stays null and ThrowBadAlloc is called. Under the helper the quotient for 64 is 288230376151711743, the comparison fails, and the same call follows. Unchecked, that product would wrap to 0.

A count exactly at the limit behaves alike as well. The present test is written with the literal first, as limit >= _Count, so equality is allowed; mine reads count <= limit, which allows it too. For blocks that means a request of 18446744073709551336 bytes still goes to @new. How @new reacts to something that absurd, whether by returning null or by throwing itself, is still worth checking, but the argument it receives is the same number as now.

The division has one theoretical hazard, an elementSize of zero, which would raise a divide-by-zero exception. Only the two constants are ever passed, and neither is zero, so I do not add a branch for it. The comment on the helper says that elementSize must not be zero, which is enough for a method that exists to serve these allocators. The division also costs a little at run time compared with a literal, which should be negligible next to a native allocation.

ThrowBadAlloc stays untouched, and other parts of Module1 also call it with no arguments. I keep the helper's call to it as a plain statement followed by the return, in the way the six bodies are written today. Ownership does not move either: the pointer handed back is the one @new produced, with no header or offset added, so whatever a caller does now to release it remains valid.

The summary on AllocateBlock needs rewording, since it explains the refusal through the local variable block being left null, and that variable no longer exists in the method. I keep the zero case and the limit there and point to AllocateElements for the rest. The summaries on AllocateNodes and AllocateNodesFromAlloc describe results only, including the node size and the limit of 288230376151711743, and they remain true. MaxAllocSize, just above AllocateNodes, returns the block limit as a literal; it reports a figure and allocates nothing, so I leave it.

Tests should pin the boundary for both sizes through the existing methods. Each of the six should return null for zero, and each should throw OutOfMemoryException for the first count past its limit, 43506471871956490 for blocks and 288230376151711744 for nodes. Those two values matter most because their wrapped products, 144 and 0, are small enough that a broken check might appear to succeed. A small count such as 3 should give a non-null block that can be written to its last byte and then freed with delete.

@@ -31,6 +31,34 @@
     }
 
 
+    // Element sizes in bytes that the allocators of this class use.
+    private const ulong ActivatableByteSize = 424uL;
+    private const ulong TreeNodeByteSize = 64uL;
+
+
+    // Takes a block for count elements of elementSize bytes each from @new; elementSize must not
+    // be zero. A count of zero returns null. A count whose total size does not fit in a ulong, or
+    // a null block from @new, goes to ThrowBadAlloc.
+    internal static unsafe void* AllocateElements(ulong count, ulong elementSize)
+    {
+        if (count == 0uL)
+        {
+            return null;
+        }
+        void* block = null;
+        // Example: 3 elements of 424 bytes ask @new for 1272 bytes.
+        if (count <= ulong.MaxValue / elementSize)
+        {
+            block = @new(count * elementSize);
+        }
+        if (block == null)
+        {
+            ThrowBadAlloc();
+        }
+        return block;
+    }
+
+
     // Raises the allocation failure (std::bad_alloc) as the managed out-of-memory exception.
     internal static void ThrowBadAlloc()
     {
@@ -508,28 +536,12 @@
     }
 
     /// <summary>
-    /// A count of zero returns null without calling ThrowBadAlloc. Any other count above 43506471871956489
-    /// leaves block null, so ThrowBadAlloc is called instead of letting count times 424 overflow.
+    /// A count of zero returns null without calling ThrowBadAlloc. A count above 43506471871956489
+    /// is refused by AllocateElements instead of letting count times 424 overflow.
     /// </summary>
     internal static unsafe clm.activatable_t* AllocateBlock(std.ArrayAllocator* allocator, ulong _Count)
     {
-        void* block = null;
-        if (_Count != 0uL)
-        {
-            if (43506471871956489uL >= _Count)
-            {
-                // Example: a _Count of 3 asks @new for 1272 bytes; the check above keeps the
-                // product within a ulong.
-                block = @new(_Count * 424uL);
-            }
-            // A null block here means either the count was over the limit or @new returned null.
-            // ThrowBadAlloc throws, so the return below runs only with a block or a zero count.
-            if (block == null)
-            {
-                ThrowBadAlloc();
-            }
-        }
-        return (clm.activatable_t*)block;
+        return (clm.activatable_t*)AllocateElements(_Count, ActivatableByteSize);
     }
 
     internal static unsafe void FreeBlock(std.ArrayAllocator* allocator, clm.activatable_t* _Ptr, ulong _Count)
@@ -564,19 +576,7 @@
 
     internal static unsafe clm.activatable_t* AllocateRawBlock(std.BlockAllocator* allocator, ulong _Count)
     {
-        void* block = null;
-        if (_Count != 0uL)
-        {
-            if (43506471871956489uL >= _Count)
-            {
-                block = @new(_Count * 424uL);
-            }
-            if (block == null)
-            {
-                ThrowBadAlloc();
-            }
-        }
-        return (clm.activatable_t*)block;
+        return (clm.activatable_t*)AllocateElements(_Count, ActivatableByteSize);
     }
 
     internal static unsafe ulong MaxRawCount(std.BlockAllocator* _Al)
@@ -610,19 +610,7 @@
     /// </summary>
     internal static unsafe std.TreeNode* AllocateNodes(std.NodeAllocatorRef* allocator, ulong _Count)
     {
-        void* block = null;
-        if (_Count != 0uL)
-        {
-            if (288230376151711743uL >= _Count)
-            {
-                block = @new(_Count * 64uL);
-            }
-            if (block == null)
-            {
-                ThrowBadAlloc();
-            }
-        }
-        return (std.TreeNode*)block;
+        return (std.TreeNode*)AllocateElements(_Count, TreeNodeByteSize);
     }
 
     /// <summary>
@@ -631,53 +619,17 @@
     /// </summary>
     internal static unsafe std.TreeNode* AllocateNodesFromAlloc(std.NodeAllocator* _Al, ulong _Count)
     {
-        void* block = null;
-        if (_Count != 0uL)
-        {
-            if (288230376151711743uL >= _Count)
-            {
-                block = @new(_Count * 64uL);
-            }
-            if (block == null)
-            {
-                ThrowBadAlloc();
-            }
-        }
-        return (std.TreeNode*)block;
+        return (std.TreeNode*)AllocateElements(_Count, TreeNodeByteSize);
     }
 
     internal static unsafe clm.activatable_t* AllocateAligned(ulong _Count, clm.activatable_t* hint)
     {
-        void* block = null;
-        if (_Count != 0uL)
-        {
-            if (43506471871956489uL >= _Count)
-            {
-                block = @new(_Count * 424uL);
-            }
-            if (block == null)
-            {
-                ThrowBadAlloc();
-            }
-        }
-        return (clm.activatable_t*)block;
+        return (clm.activatable_t*)AllocateElements(_Count, ActivatableByteSize);
     }
 
     internal static unsafe std.TreeNode* AllocateNodeArray(ulong _Count, std.TreeNode* hint)
     {
-        void* block = null;
-        if (_Count != 0uL)
-        {
-            if (288230376151711743uL >= _Count)
-            {
-                block = @new(_Count * 64uL);
-            }
-            if (block == null)
-            {
-                ThrowBadAlloc();
-            }
-        }
-        return (std.TreeNode*)block;
+        return (std.TreeNode*)AllocateElements(_Count, TreeNodeByteSize);
     }
 
     internal static unsafe std.ElementPointer* PassThroughArg(std.ElementPointer* _Arg)
